When a session is lost, the calls that reconnect on their own (`AS_ApplyUpdates`, `AS_GetRecords`, `AS_DataRequest`, `AS_GetProviderNames`, `AS_GetParams`, `AS_RowRequest` and `EjecutarSQL`) open a new channel and replay the login, then retry. They do not replay the company chosen with `AsignaEmpresa`. The retried call, and every call after it, then runs in a session with no company, with no sign of this to the caller.

A reconnected session should be the same session the caller set up. It should repeat both the login and the last company the server accepted. A new explicit login should start clean. If the company cannot be restored, the caller should get a `COMException` and the retry should not run under the wrong session.

Today `InicializaServer` rebuilds the channel through `Set_Appserver(g_host, g_port)` and then calls `ProgramLogin` with the stored `g_data_in`. That is all it restores. `AsignaEmpresa` casts its argument and forwards it to `com.AsignaEmpresa`, and keeps nothing. The comment in the `EjecutarSQL` communication handler already says this: the company set by `AsignaEmpresa` is not sent again, so the new session runs without it. The same holds for every other call that goes through `InicializaServer`, since they all share that one routine.

The usual caller logs in, assigns a company, and then reads the server date and runs SQL, in that order. Say it logs in with L and assigns `["01"]`, then stays idle long enough to lose the session. Its next `EjecutarSQL(["SELECT * FROM RUBROS"])` hits a `CommunicationException`. Today the wrapper opens a channel, logs in with L and sends the SELECT straight away, on a session that was never given `"01"`. Whatever the server does with a session that has no company, the caller gets that result, and it looks like an ordinary answer. With the change, the same sequence logs in with L, sends `AsignaEmpresa(["01"])`, and only then runs the SELECT.

So the wrapper has to remember the company and replay it. I keep it in a new private `object[]` field next to the other `g_` session fields. I document it the way `g_data_in` is documented: null until a company has been accepted. I choose the array type rather than `object`, because `AsignaEmpresa` already casts to `object[]` before it sends, and the replay needs exactly what was sent.

Storing `g_data_in` happens before the server answers, on purpose, per its comment. I do not copy that for the company. It is stored only after `com.AsignaEmpresa` returns normally. If I stored it before the call, a company the server refused would be replayed on every reconnect. Each of those replays would then fail in `InicializaServer`, and one bad assignment would turn into a permanently broken reconnect. Storing it after success means the replayed company is always one the server took. If the server refuses a new company, the last good one stays. The server probably still treats the session as holding that one, so this looks right.

I store a copy of the array, not the caller's reference. COM callers build these arrays and may reuse them, so a later change to the array should not change what a reconnect sends. `pData` can be null when the caller passes null, because the cast of null to `object[]` succeeds. Calling `Clone` on it would then throw after the server had already accepted the call, so the copy must guard for null and store null in that case.

Next is when the remembered company must be forgotten. An explicit `ProgramLogin` starts a new session, possibly for another user. A company chosen under the old login should not be pushed silently into the new one. `ProgramLogin` already sets `g_data_in` at its top, so clearing the company there fits the same spot. The complication is that `InicializaServer` replays the login through that same public `ProgramLogin`. If the method clears the field, the replay would wipe the very value it is about to restore.

I see three options. I could add a parameter or a private login variant that skips the clearing. That changes a COM-visible signature or duplicates the login body with all its catch blocks. I could clear the company in `Set_Appserver` instead, but `InicializaServer` calls that too, so the same problem comes back. The simplest is for `InicializaServer` to take the company into a local before it calls `ProgramLogin`, and to put it back afterwards. I put it back in a `finally`, so it is restored whether the login returns 1, returns 0 or throws. A replayed login that fails because the server is briefly unreachable must not lose the company. Otherwise the next reconnect that succeeds would again run without it, which is the bug I am fixing.

After a login that returned something other than 1, and only when a company is stored, `InicializaServer` sends it with `com.AsignaEmpresa`. The failures need care. `InicializaServer` runs inside the catch blocks of the calling methods, and their retry is outside the try, so anything it throws reaches the caller as it is. Today it only ever throws a `COMException`, for a refused or unreachable login. I keep that promise for the company step. I map a `FaultException` to its message and a `CommunicationException` or `TimeoutException` to the type name, two spaces and `Message`. Any other exception becomes its type name, two spaces and its own message. That is exactly how the public `AsignaEmpresa` reports failures, so a caller sees the same text whether the company failed in its own call or during a reconnect. When the replay fails, the retried call does not run, so nothing executes under the wrong session.

I considered a looser version: when the company replay fails, carry on with the retry anyway. That would recreate the silent problem. The caller would get a real answer from a session with no company and no hint that anything went wrong. Throwing is the honest outcome. The caller then has to log in or assign the company again, which it has to do already when a replayed login fails.

The comments that describe the old behaviour must change with it. The `EjecutarSQL` comment now has to say that the company is sent again. The `AS_ApplyUpdates` comment, which describes the reconnect-and-retry path the other calls share, should name the company step. The summary on `InicializaServer` should say that it replays the login and then the last accepted company, and that a failed company replay also ends as a `COMException`. The class summary gets one sentence on what a reconnect restores. The new field gets its own doc comment. `ProgramLogin` gets a line explaining why it clears the company and that `InicializaServer` puts it back itself.

Some edge cases follow. A caller that never calls `AsignaEmpresa` keeps today's behaviour exactly. The field stays null, and `InicializaServer` does the same channel-and-login work as before. A caller that assigns a company before logging in loses it at the login. I think that is right, because the assignment then belongs to a session that the login replaces. A second `AsignaEmpresa` replaces the stored one, so only the latest accepted company is replayed. `Generic` and the `GestionPrograma` calls never reconnect and are untouched.

For tests, I want a fake channel that records the calls. A first check: log in, assign `["01"]`, make the next `EjecutarSQL` fail once with `CommunicationException`, and verify the order login, `AsignaEmpresa(["01"])`, `EjecutarSQL` on the new channel. A second: a company the server refused is not replayed, and the previously accepted one is. A third: a fresh `ProgramLogin` clears the company, so a later reconnect sends no `AsignaEmpresa`. A fourth: when the replayed company fails, the caller gets a `COMException` and the retried call never reaches the channel. A fifth: a refused replayed login followed by a successful one still restores the company.

Nothing in the public surface changes. Every method keeps its name, its signature and its mapping of errors to results. Callers that never reach a reconnect see the same values and exceptions as today. The only difference a caller can notice is that a reconnected session now has its company again. The other is that a reconnect whose company step fails throws `COMException` instead of retrying without a company.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// COM-facing wrapper that forwards every call to the WCF channel and turns failures into
 	/// COMException. Set_Appserver must come first: until then com is null, and calls fail with a
-	/// wrapped NullReferenceException.
+	/// wrapped NullReferenceException. Calls that reconnect restore the whole session: the login
+	/// and the last company accepted by AsignaEmpresa.
 	/// </summary>
 	[ComVisible(true),
     Guid("C17955DB-7FCF-45CE-B4B0-8E8DAB39AFA9"),
@@ -35,6 +36,12 @@
          /// Reported on a lost session by the calls that do not reconnect.
          /// </summary>
          private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+         /// <summary>
+         /// Copy of the company last accepted by AsignaEmpresa, kept so InicializaServer can assign
+         /// it again on a new session. null until a company has been accepted, and cleared by a new
+         /// login.
+         /// </summary>
+         private object[] g_empresa;
 
         #region Execute
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -63,7 +70,8 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects, logs in again and retries once. The retry is outside the try, so its
+                // Reconnects, logs in again, assigns again the company last accepted by
+                // AsignaEmpresa and retries once. The retry is outside the try, so its
                 // exceptions reach the caller as they are.
                 InicializaServer();
 
@@ -300,6 +308,9 @@
                 // Stored before the cast and before the server answers, so a refused or malformed
                 // login is also what InicializaServer will replay.
                 g_data_in = p_data_in;
+                // A login starts a new session, so a company assigned under the previous one is
+                // forgotten. InicializaServer keeps it aside and puts it back itself.
+                g_empresa = null;
                 object[] pDataIn = (object[])p_data_in;
                 object[] pDataOut;
                 int pReturn = com.ProgramLogin(pDataIn, out pDataOut, out p_txtError);
@@ -482,6 +493,9 @@
             {
                 object[] pData = (object[])pDataIN;
                 com.AsignaEmpresa(pData);
+                // Kept only once the server has accepted it, and as a copy, so a refused company
+                // is never replayed and later changes to the caller's array do not leak in.
+                g_empresa = pData == null ? null : (object[])pData.Clone();
                
             }
             catch (FaultException ex)
@@ -520,8 +534,8 @@
             }
             catch (CommunicationException ex)
             {
-                // Reconnects, logs in again and retries once. The company set by AsignaEmpresa is
-                // not sent again, so the new session runs without it.
+                // Reconnects, logs in again, assigns again the company last accepted by
+                // AsignaEmpresa and retries once, so the new session runs with the same company.
                 InicializaServer();
                 object[] pData = (object[])pDataIN;
                 pReturn = com.EjecutarSQL(pData, out pOut, out pStError);
@@ -551,17 +565,53 @@
         }
 
         /// <summary>
-        /// Builds a new channel from the stored host and port, then replays the stored login.
+        /// Builds a new channel from the stored host and port, replays the stored login and then
+        /// the last company accepted by AsignaEmpresa, if any.
         /// Because ProgramLogin maps communication failures to 1, both a refusal and an unreachable
-        /// server end here as COMException.
+        /// server end here as COMException. A company that cannot be assigned again also ends as
+        /// COMException, so the caller's retry never runs on a session without it.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the company, so it is taken aside first and always put back,
+            // even when the replayed login fails, so that a later reconnect can still restore it.
+            object[] empresa = g_empresa;
 
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
-            {
-                throw new COMException(g_Txterror);
+            try
+            {
+                if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+                {
+                    throw new COMException(g_Txterror);
+                }
+            }
+            finally
+            {
+                g_empresa = empresa;
+            }
+
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
+                catch (Exception ex)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + ex.Message);
+                }
             }
         }
 
